The attack test checks what a hit does to the enemy mech, but nothing checks that the attacker is left alone. The two mechs stand only 0.8 apart, so a swing whose reach overlaps the attacker's own body could raise its own knockback multiplier or lower its own health without any test noticing, for the light or the heavy attack. The bar helper also only reads the host's bars, so the enemy's health bar has to be looked up by hand. The test should prove each strike touches only its target, and any player's bar should be readable the same way.

The attack test sets up the host as a human mech and client 1 as an alien mech, lands both, and puts the enemy 0.8 to the right of the attacker. After a ten-frame charge is released it asserts the light attack animation, waits twelve frames, and then checks three things on the target: its knockbackMultiplier is 1.08, its body moves right faster than 0.5, and its health bar y scale is above zero. Later it charges for thirty frames and checks only that the animator state is "HeavyAttack".

What is never checked is the attacker itself. A strike that reaches a mech 0.8 away is a hitbox that sits right next to the attacker, and if the hit logic failed to exclude the striking player, the host's own knockbackMultiplier would climb and its own health bar would shrink alongside the enemy's. Every current assertion would still pass. The heavy swing is even less covered, since only its animation name is asserted and nothing about its effect.

The second, smaller gap is in the Bar helper. It always resolves the bar under Play.Player(), the host, so the test's read of the enemy's "HealthBar" bypasses the helper and spells out Play.Find with Play.Player(1) and .transform.localScale.y. The Mech helper already takes an a_client argument with a default of 0; Bar should follow the same shape. I add an a_client parameter after a_axis, defaulting to 0, and pass it to Play.Player. Every existing call, such as Bar("FuelBar") and Bar("AttackBar", 0), keeps its meaning because the new parameter is last and defaults to the host. The doc comment gets a sentence saying which player's root is searched and mentions health bars alongside the fuel bar as y-scaled bars.

For the attacker's state I capture values rather than assume them. Before the first charge, the test reads the host's MechController and stores its knockbackMultiplier through Play.Field<float>, and its own health bar scale through Bar("HealthBar"). The host mech is probably built from the same prefab as the enemy, whose health bar already resolves under its player root, so the lookup should succeed; if the host lacked a health bar, Play.Find would return nothing and the test would fail loudly, which is the right outcome. Capturing keeps the check independent of the starting values: the enemy ends at 1.08, which suggests a start of 1, but the assertion does not rely on that.

After the light hit lands, next to the enemy assertions, I compare the stored values with fresh reads: health equal exactly, the multiplier equal to three places as the enemy's is checked. The enemy health line switches to Bar("HealthBar", 1, 1) > 0, which reads exactly the same y scale under Play.Player(1) as before, so no check loosens.

For the heavy attack I add a twelve-frame wait after the existing "HeavyAttack" assertion, the same delay the light strike needed to land, and repeat the two attacker checks. I do not assert anything about the enemy there: after the light knockback and roughly sixty-six more frames the enemy may have slid out of reach, so claiming a heavy hit on it would test positioning, not the attack. Whether or not the heavy swing connects, the attacker must come out untouched, and that holds regardless of where the enemy ends up. The wait sits after the animation check, so it cannot disturb the state that assertion reads.

As an example, suppose the host starts with a multiplier of 1 and a full health bar of 1. Today, if the light strike also caught the attacker and lifted its multiplier to 1.08, the test would pass with the target at 1.08 and moving right. With the new assertions, the stored 1 against a read of 1.08 fails at the second attacker check. If the heavy swing alone hit its owner and dropped its bar to 0.7, the final health comparison of 1 against 0.7 fails, where today the test would end green after the animator check.

Nothing else in the file changes. The other tests keep their Bar calls with the host default, and the fall, upgrade and drill tests are untouched. The new checks pin down that a charged attack, light or heavy, affects only the other player's mech and never the attacker's own health or knockback.

@@ -31,11 +31,13 @@
 
     /// <summary>
     /// Bars show their fill through local scale, so axis 0 reads x, as the upgrade bars do, and any
-    /// other value reads y, as the fuel bar does.
+    /// other value reads y, as the fuel and health bars do. The bar is looked up under the root of
+    /// the given player, the host's own by default, so a bar name every player shares, such as a
+    /// mech's health bar, resolves to that player's bar.
     /// </summary>
-    private static float Bar(string a_name, int a_axis = 1)
-    {
-        Vector3 scale = Play.Find(a_name, Play.Player()).transform.localScale;
+    private static float Bar(string a_name, int a_axis = 1, int a_client = 0)
+    {
+        Vector3 scale = Play.Find(a_name, Play.Player(a_client)).transform.localScale;
         return a_axis == 0 ? scale.x : scale.y;
     }
 
@@ -104,6 +106,10 @@
         Land(enemy, 0.8f);
         Animator animator = Play.Find("HumanMechSprite", Play.Player()).GetComponent<Animator>();
         ParticleSystem charge = Play.Find("ChargeParticles", Play.Player()).GetComponent<ParticleSystem>();
+        // The attacker's own health and knockback multiplier are taken before any swing, so the
+        // checks after each strike can show that only the enemy was touched.
+        MechController attacker = Play.Player().GetComponent<MechController>();
+        float health = Bar("HealthBar"), knockback = Play.Field<float>(attacker, "knockbackMultiplier");
 
         Play.Run("input Attack 1 0", "frames 10");
         Assert.True(charge.isPlaying);
@@ -119,7 +125,11 @@
         MechController target = Play.Player(1).GetComponent<MechController>();
         Assert.Equal(1.08f, Play.Field<float>(target, "knockbackMultiplier"), 3);
         Assert.True(Body(enemy).velocity.x > 0.5f);
-        Assert.True(Play.Find("HealthBar", Play.Player(1)).transform.localScale.y > 0);
+        Assert.True(Bar("HealthBar", 1, 1) > 0);
+        // A strike that reaches an enemy 0.8 away could just as well overlap the attacker, yet
+        // neither its health bar nor its knockback multiplier moves.
+        Assert.Equal(health, Bar("HealthBar"));
+        Assert.Equal(knockback, Play.Field<float>(attacker, "knockbackMultiplier"), 3);
 
         // within the cooldown the stick charges nothing
         Play.Run("input Attack 1 0", "frames 5");
@@ -129,6 +139,11 @@
         // the heavy attack instead of the light one.
         Play.Run("input Attack 0 0", "frames 30", "input Attack 1 0", "frames 30", "input Attack 0 0", "frames 1");
         Assert.Equal("HeavyAttack", animator.state);
+        // Given the same twelve frames the light strike needed to land, the heavy swing leaves the
+        // attacker untouched as well.
+        Play.Run("frames 12");
+        Assert.Equal(health, Bar("HealthBar"));
+        Assert.Equal(knockback, Play.Field<float>(attacker, "knockbackMultiplier"), 3);
     }
 
     [Fact]
